The two fit modes of the zoom calculator, whole page and standard width, scale the page up whenever the viewport is larger than the page. A document of small pages is therefore shown magnified, held back only by the limit taken from the longest page side. A caller has no way to ask for a fit that only shrinks.

Let callers of both modes choose, per call, that the result never goes above actual size. Without that choice, every existing call must return the same zoom as today. The start log of both modes should also record the choice.

Both fit methods answer one question: how large can the recorded maximum page be drawn in this viewport. GetZoomOfPageAllMode takes the smaller of a horizontal and a vertical factor, and GetZoomOfStandardsWidthMode uses the horizontal factor alone. Nothing in either method treats 1.0 as special, so a factor above it passes on as an enlargement just as a factor below it passes on as a reduction.

The only thing that holds an enlargement back is the cap derived from the longest page side. That cap answers a different question, namely how far a page of a given length may be magnified at all. It is no help to someone who wants a small page left at its natural size, because it applies to every zoom and is not chosen per call.

The comment above the minimum in the whole-page method already gives a good example. With 1.84 horizontally and 1.2 vertically, the fitted zoom is 1.2. Unless the page-length cap is lower, the method returns 1.2 today and the page is drawn larger than actual size. With the new choice switched on, the same factors give 1.2, which is reduced to 1.0 before the cap and the rounding, so the page appears at actual size. In the standard width mode a horizontal factor of 1.84 becomes 1.0 in the same way.

A page that is too big for the viewport must not be affected. If the factors are 0.8 and 0.6, the minimum is 0.6, which is below 1.0, so it goes through unchanged whether or not the caller asks for shrinking only. The choice therefore only takes effect above actual size, which is exactly the case that cannot be expressed now.

I make the choice an optional last parameter, i_isShrinkOnly, with false as its default. The work pane helper calls these methods with the viewport sizes only, and those calls keep compiling and keep their results. A separate pair of methods would also work, but it would repeat the fitting, capping and rounding for the sake of one comparison. A property on the calculator would be worse, since the choice belongs to a single request and a stored setting would silently influence later calls.

A caller could also clamp the returned value itself. For plain numbers that gives the same answer, but it spreads the meaning of actual size to every place that asks for a fit. This class already converts between percentages and factors through ZOOM_CONVERT_VALUE, so it is the natural owner of the statement that 1.0 is actual size. I give that value its own constant, ACTUAL_SIZE_ZOOM, next to the existing one, so that the comparison and the assignment cannot drift apart.

The comparison itself goes into one private static method, limitToActualSize, which both modes call. I keep it out of getRoundedZoom on purpose. That function combines a requested zoom with the cap and rounds it, and it probably also serves zooms the user picks directly, where going above actual size is perfectly legitimate. Adding a fit-only switch there would force every user of it to take a position on something that does not concern them.

The order of the steps matters a little. Limiting comes after the minimum of the two axes and before the capping and rounding. Doing it per axis would give the same number for the whole-page mode, but it would be two calls instead of one. Doing it before the cap means that a page whose cap lies below 1.0 still gets the lower cap, because the smaller of the two wins in getRoundedZoom. The choice can therefore never lift a zoom, only lower it.

Rounding does not disturb the new limit. A limited zoom is exactly 1.0, which is already a whole number of hundredths, so rounding downward leaves it alone. A fitted value slightly under actual size, such as 0.997, is not touched by the limit and is rounded down as before, so it still fits the viewport. A fitted value such as 1.004 comes to 1.0 by either route, which is a harmless overlap.

The low end needs no extra care. When one axis has no stored size its factor is 0, and the minimum is 0 unless the other factor is negative. Neither 0 nor a negative number is above 1.0, so the new step passes both on untouched. I do not want to start correcting such values here, because that would change what existing calls receive and has nothing to do with enlargement.

The surrounding text has to follow. The header comment describes what the zoom methods do, so it gains a sentence saying that the two fit methods can be asked not to enlarge. Both methods document the new parameter in the same style as the others. Their start log entries list every argument, so they gain one more position for the flag; this and the helper's own log entries are the only differences an existing call leaves behind, and the flag shows False there. The helper logs its own start and end through the local variants that the private static functions in this class use.

A test should fix four things for each mode: a small page without the flag still gives an enlarged zoom, the same page with the flag gives exactly 1.0, a large page gives equal results with and without the flag, and a page-length cap below 1.0 still wins when the flag is set. For the whole-page mode I would add a case where one factor is above 1.0 and the other below, for example 1.84 and 0.6, which must yield 0.6 in both settings. Letting the user reach the option is a separate step in the callers, which have to pass the flag before anything changes on screen.

@@ -3,7 +3,8 @@
  * image information and keeps, in the nested CDtZoomData, the largest height and width including
  * margins, the margins and image numbers that produced them, and the longest side without frame.
  * The zoom methods fit those maxima into a viewport, cap the result with a limit derived from the
- * longest side, and round to hundredths. Activate must be called first: every zoom, check and
+ * longest side, and round to hundredths. The two fit methods can also be asked not to enlarge
+ * pages beyond actual size. Activate must be called first: every zoom, check and
  * update method goes through verifyAccess, which throws InvalidOperationException while inactive,
  * the initial state. IsEntireInformationNecessaryForUpdate reports when stored maxima may be
  * stale, since Update without reset only raises them.
@@ -43,6 +44,11 @@
         /// </summary>
         private const double ZOOM_CONVERT_VALUE = 100.0;
 
+        /// <summary>
+        /// 等倍を表す倍率。
+        /// </summary>
+        private const double ACTUAL_SIZE_ZOOM = 1.0;
+
 
         // ================================================================
         // Fields
@@ -181,18 +187,21 @@
         /// </summary>
         /// <param name="i_viewportWidth">表示領域幅</param>
         /// <param name="i_viewportHeight">表示領域高さ</param>
+        /// <param name="i_isShrinkOnly">等倍を超える拡大を行わない場合にTrue</param>
         /// <returns>ページ全体表示モードの場合の倍率。</returns>
         /// <exception cref="InvalidOperationException">
         /// アプリケーションが無効化されているときにアクセスされた場合。
         /// </exception>
-        internal double GetZoomOfPageAllMode(double i_viewportWidth, double i_viewportHeight)
+        internal double GetZoomOfPageAllMode(
+            double i_viewportWidth, double i_viewportHeight, bool i_isShrinkOnly = false)
         {
             double zoom = 0.0;
 
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtZoomCalculator.GetZoomOfPageAllMode",
-                    "Argument1 = {0} : Argument2 = {1}", i_viewportWidth, i_viewportHeight);
+                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}",
+                    i_viewportWidth, i_viewportHeight, i_isShrinkOnly);
 
                 // When inactive this throws before any computation, and the finally block then
                 // logs the initial 0.
@@ -211,6 +220,10 @@
                 // stored size, its 0 makes the result 0 unless the other factor is negative.
                 zoom = Math.Min(zoomOfHorizontal, zoomOfVertical);
 
+                // On request, a page smaller than the viewport stays at actual size. With the
+                // factors above, 1.2 becomes 1.0.
+                zoom = limitToActualSize(zoom, i_isShrinkOnly);
+
                 // This rounds downward (true), so the rounded zoom never exceeds the fitted one.
                 // It is also capped by the limit derived from the longest page side.
                 zoom = getRoundedZoom(zoom, this.m_zoomData.MaxPageLength, true);
@@ -227,23 +240,28 @@
         /// 標準幅表示モードの場合の倍率を計算します。
         /// </summary>
         /// <param name="i_viewportWidth">表示領域幅</param>
+        /// <param name="i_isShrinkOnly">等倍を超える拡大を行わない場合にTrue</param>
         /// <returns>標準幅表示モードの場合の倍率。</returns>
         /// <exception cref="InvalidOperationException">
         /// アプリケーションが無効化されているときにアクセスされた場合。
         /// </exception>
-        internal double GetZoomOfStandardsWidthMode(double i_viewportWidth)
+        internal double GetZoomOfStandardsWidthMode(double i_viewportWidth, bool i_isShrinkOnly = false)
         {
             double zoom = 0.0;
 
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtZoomCalculator.GetZoomOfStandardsWidthMode",
-                    "Argument1 = {0}", i_viewportWidth);
+                    "Argument1 = {0} : Argument2 = {1}", i_viewportWidth, i_isShrinkOnly);
 
                 this.verifyAccess();
 
                 // Only the width is fitted, so a tall page may still be higher than the viewport.
                 zoom = calculateHorizontalZoom(i_viewportWidth, this.m_zoomData.MaxWidth, this.m_zoomData.Margin);
+
+                // On request, a page narrower than the viewport stays at actual size, as in the
+                // whole-page mode.
+                zoom = limitToActualSize(zoom, i_isShrinkOnly);
 
                 // Rounding down and the page-length cap work the same way as in the whole-page
                 // mode.
@@ -543,6 +561,36 @@
         }
 
         /// <summary>
+        /// 必要に応じて倍率を等倍以下に制限します。
+        /// </summary>
+        /// <param name="i_zoom">制限したい倍率</param>
+        /// <param name="i_isShrinkOnly">等倍を超える拡大を行わない場合にTrue</param>
+        /// <returns>制限された倍率</returns>
+        private static double limitToActualSize(double i_zoom, bool i_isShrinkOnly)
+        {
+            double zoom = i_zoom;
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtZoomCalculator.limitToActualSize",
+                    "Argument1 = {0} : Argument2 = {1}", i_zoom, i_isShrinkOnly);
+
+                // Only an enlargement is cut back. A zoom at or below actual size, including 0 or
+                // a negative value, is returned unchanged.
+                if (i_isShrinkOnly && ACTUAL_SIZE_ZOOM < zoom)
+                {
+                    zoom = ACTUAL_SIZE_ZOOM;
+                }
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtZoomCalculator.limitToActualSize", "Return = {0}", zoom);
+            }
+
+            return zoom;
+        }
+
+        /// <summary>
         /// 横フィットに必要な倍率を計算します。
         /// </summary>
         /// <param name="i_viewportWidth">表示領域の幅</param>
